The tree's icon collection lets a caller put a new icon before an existing one, but not after one. An icon that is already in the collection cannot be given another place without being taken out and added again by hand. Callers who care about icon order have to work around both gaps. We want to place a new icon directly after a given one, by key or by command number, and to move an existing icon directly before or after another. Naming an icon that does not exist should be refused with the order left untouched. Existing calls must behave as they do now.

The collection already has a notion of order, but only half of one. The three-argument Add puts the image into ListImages, takes it out again under li.Key, and adds it back with before as the neighbour. That is the only placement on offer there: directly before a named image, and only at the moment the image is first added.

Two ordinary wishes fall outside that. One is putting a new icon directly after a known one. The caller then has to work out which icon currently follows, and use that icon's key as before. The other is changing the place of an icon that is already in the list. The members here offer Remove and the various adds, so the caller has to hold on to the picture, remove the entry and add it again.

Take a list with the keys a, b, c and a new icon d that belongs after b. Today the caller must know that c follows b and pass "c" as before, which gives a, b, d, c. If another part of the program has meanwhile put something between b and c, the same call puts d in the wrong place without any complaint. With the new form the caller passes null for before and "b" for after, and gets a, b, d, c whatever used to follow b.

For the shape of the add I choose a fourth argument, after, next to before. It reads as a natural extension of the existing overload, and a three-argument call still binds to the three-argument method. Giving both neighbours is contradictory, because they may not be adjacent, so that throws an ArgumentException. Giving neither falls through to the two-argument Add.

The interesting part is how to insert after something using only what the list is already asked to do. The cast to IVB6Collection is used here with an item, a key and a before value. The collection type may well accept an after value too, but nothing in these lines confirms its signature, so I do not want to lean on it.

The obvious substitute is to find the entry that follows the anchor and insert before that. It needs a special case when the anchor is last. It also breaks when the following entry has no usable key, which is possible if images reach the list by some other route. I prefer a method that depends only on the two entries involved: put the new entry before the anchor, then put the anchor before the new entry.

On a, b, c with d added after b, the list goes from a, b, c, d to a, d, b, c and then to a, b, d, c. Moving a after c in a, b, c goes through b, a, c and ends at b, c, a, so an anchor in last place needs no separate branch. Moving b after a when it is already there goes through b, a, c and returns to a, b, c, which is a little wasted work but the right answer.

Both steps are the same remove-and-add-back pair that the three-argument Add performs now, so I lift that pair into PlaceBefore and let the old overload call it. Its order of operations and its arguments stay exactly the same, including the use of li.Key after the entry has been removed. That existing use is also what tells me an entry keeps its key once it is out of the list, and the second step for the anchor relies on the same fact.

Unknown neighbours deserve care. In the three-argument Add, the image is already in the list, and then out of it again, before the neighbour is ever consulted, so a bad before value probably loses the new image. I leave that overload's behaviour alone, because existing calls should see what they see today. The new members look up every named entry before touching anything, so a bad key raises an ArgumentException and the order stays as it was.

For that lookup I walk the list and compare Key, as opposed to indexing with the string. Commands are stored under their number as text, as AddIcon does with command.ToString(), so a key such as "2" looks just like a position. Comparing keys directly leaves no doubt about which entry is meant. It costs a pass over the list per lookup, which is fine for something callers do while setting up a tree.

Commands get the same option, since AddIcon is the way in for callers who think in numbers. With icons 41 and 43 present, adding 42 through the present AddIcon hands the list the key "42" with no position at all. The new overload takes the command to follow, so passing 41 gives "41", "42", "43". It accepts imageState for symmetry but, like the present method, does nothing with it, and the comment says so in order not to promise more.

Moving an icon beside itself needs a decision. Without a check, PlaceBefore would remove the entry and then ask for a neighbour that has just gone. Since the request is already satisfied, both move methods return quietly in that case, but only after confirming that the key exists. A missing key is therefore still reported even when both arguments are the same.

A few consequences remain. The tree keeps this object in a field typed as the class, so the new members are reachable from there. I leave the interface alone, because extending it could break other implementers. Anything that refers to images by position will see the positions change after a move, which is inherent in reordering, though whether tree nodes do so still has to be checked. A new icon placed after another also needs a real key of its own, since its key serves as the neighbour in the second step. The three-argument form already removes the entry by its key, so that is no new demand.

Tests should pin the resulting Keys order for adding after a first, middle and last icon, for moving in both directions, and for moving to the place an icon already occupies. They should check that pictures stay with their keys, and that an unknown neighbour, or both neighbours at once, throws while Keys and Count stay unchanged. A numeric case with commands out of step with their positions is worth having, as is one for the three-argument Add to show that it still gives a, b, d, c when d goes before c. The comment in Keys should also point to the move methods, because sorting the returned list is the natural first attempt and has no effect on the icons.

@@ -2,8 +2,8 @@
  * Exposes the pictures in a tree control's image list as a keyed icon collection. Every member
  * reads or writes the tree's ImageList.ListImages directly and keeps no copy of its own. Keys and
  * Values are rebuilt on each access, and Contains and ContainsKey scan the list from the start.
- * Replacing a picture and inserting before a key are both done by removing an entry and adding it
- * back. Integer commands serve as string keys.
+ * Replacing a picture, inserting beside a key and moving an entry are all done by removing entries
+ * and adding them back. Integer commands serve as string keys.
  */
 using DraviVex;
 
@@ -76,6 +76,7 @@
             get
             {
                 // A fresh list is built on each call, so changes to it never reach the image list.
+                // The keys come in list order; MoveBefore and MoveAfter change that order.
                 List<string> l = new List<string>();
                 foreach (ICntImageListImage li in dsh.ImageList.ListImages)
                 {
@@ -120,8 +121,33 @@
         public void Add(WelveRia.IBelbeRia item, string key, string before)
         {
             ICntImageListImage li = dsh.ImageList.ListImages.Add(key, item);
-            dsh.ImageList.ListImages.Remove(li.Key);
-            ((IVB6Collection<ICntImageListImage>)dsh.ImageList.ListImages).Add(li, li.Key, before);
+            PlaceBefore(li, before);
+        }
+
+        /// <summary>
+        /// Adds the image directly before the image keyed before or directly after the image keyed
+        /// after. The one not used is null; with both null the image is simply added.
+        /// </summary>
+        public void Add(WelveRia.IBelbeRia item, string key, string before, string after)
+        {
+            if (before != null && after != null)
+                throw new ArgumentException("Give either before or after, not both.", nameof(after));
+
+            // The neighbour is looked up first, so an unknown key leaves the list as it was.
+            if (before != null)
+            {
+                FindEntry(before, nameof(before));
+                Add(item, key, before);
+            }
+            else if (after != null)
+            {
+                ICntImageListImage anchor = FindEntry(after, nameof(after));
+                PlaceAfter(dsh.ImageList.ListImages.Add(key, item), anchor);
+            }
+            else
+            {
+                Add(item, key);
+            }
         }
 
         /// <summary>
@@ -140,6 +166,15 @@
         public void AddIcon(WelveRia.IBelbeRia handle, int command, XTPImageState imageState)
         {
             dsh.ImageList.ListImages.Add(command.ToString(), handle);
+        }
+
+        /// <summary>
+        /// Adds the icon of a command directly after the icon of afterCommand. As in the overload
+        /// without a position, imageState is not stored.
+        /// </summary>
+        public void AddIcon(WelveRia.IBelbeRia handle, int command, XTPImageState imageState, int afterCommand)
+        {
+            Add(handle, command.ToString(), null, afterCommand.ToString());
         }
 
         public void Clear()
@@ -192,6 +227,31 @@
             dsh.ImageList.ListImages.Remove(keyOrIndex);
         }
 
+        /// <summary>
+        /// Moves the image keyed key directly before the image keyed before.
+        /// </summary>
+        public void MoveBefore(string key, string before)
+        {
+            ICntImageListImage li = FindEntry(key, nameof(key));
+            FindEntry(before, nameof(before));
+
+            // An image cannot stand beside itself, so it stays where it is.
+            if (key != before)
+                PlaceBefore(li, before);
+        }
+
+        /// <summary>
+        /// Moves the image keyed key directly after the image keyed after.
+        /// </summary>
+        public void MoveAfter(string key, string after)
+        {
+            ICntImageListImage li = FindEntry(key, nameof(key));
+            ICntImageListImage anchor = FindEntry(after, nameof(after));
+
+            if (key != after)
+                PlaceAfter(li, anchor);
+        }
+
         public void RemoveAll()
         {
             // RemoveAll does exactly what Clear does.
@@ -199,5 +259,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds an entry by comparing keys, so a numeric key is never taken for a position.
+        /// </summary>
+        private ICntImageListImage FindEntry(string key, string paramName)
+        {
+            foreach (ICntImageListImage li in dsh.ImageList.ListImages)
+            {
+                if (li.Key == key)
+                    return li;
+            }
+
+            throw new ArgumentException("No image has the key \"" + key + "\".", paramName);
+        }
+
+        private void PlaceBefore(ICntImageListImage li, string before)
+        {
+            dsh.ImageList.ListImages.Remove(li.Key);
+            ((IVB6Collection<ICntImageListImage>)dsh.ImageList.ListImages).Add(li, li.Key, before);
+        }
+
+        private void PlaceAfter(ICntImageListImage li, ICntImageListImage anchor)
+        {
+            // The entry goes before the anchor and the anchor then goes before the entry. This
+            // needs no key but theirs and also works when the anchor is last.
+            PlaceBefore(li, anchor.Key);
+            PlaceBefore(anchor, li.Key);
+        }
     }
 }
